The text added to a list's observations gives beam lengths, counts and weights but none of the prices shown beside them, and neither it nor the Excel export gives an overall price. Both should end with a grand total covering beams, panels, material and packing, and the observations should show the price of each priced item. Exported detail quantities and prices must be real numbers. The prices must also be trustworthy: an empty or unreadable price should count as 0 without an error message on the way, and must not overwrite the stored prices.

The form already works out a price for each beam type, for the panel surface, for the material and for the packing. When the user appends the figures to the observations, though, the text holds only a length and a count per type, followed by five weight and surface lines. Someone reading the observations later has the quantities and no idea what they cost, although the result labels held the answer at the moment of the click.

The Excel export goes further, since it has unit prices and a price column, but it stops short of the figure that matters most. The beam table has its own sum, and the detail rows for surface, material and packing each have their own formula. Nothing adds the two groups together, so the reader has to do it by hand.

The detail rows have a weakness that matters as soon as something sums them. Their quantity and unit price are handed to the cells as the raw strings from the labels and text boxes, for instance "2500,00" and "80,00". If the library keeps those as text, which it probably does in recent versions, the row formula depends on Excel coercing them, and how a comma is understood then depends on regional settings. A grand total built on that could be wrong without any warning.

Before I copy the result labels into the observations, I have to be sure they are current, and today they may not be. changementValeurRes parses every price with float.Parse inside one try block. An empty box throws, the remaining labels are skipped, the save is skipped and a message box appears. That happens in the ordinary course of retyping a price, because deleting the last digit leaves an empty box.

Take a length of 10 for M20 in a culture that uses the decimal comma, and a user erasing the price one character at a time. At "1" the label shows 10. At the empty string float.Parse throws, the label still shows 10, and so does the contribution to the total. If the observations simply copied the labels, they would record a price of 10 for a box that is empty. With the new reading the empty box counts as 0, the label shows 0 and the total follows, with no message.

So the reading of numbers goes into one small helper, lireNombre, which returns 0 for anything that does not parse in the current culture. calculerPrix multiplies a measure by a price and takes a divisor for the two weights priced per tonne. I keep its arithmetic in single precision, because the six per-type labels use a plain ToString, and moving to double could change the digits on screen for prices that are perfectly readable. The statement that adds up the six labels can stay as it is, since it only parses text that has just been written by ToString.

The save needs separate care. Today an unreadable price prevents the save as a side effect of the exception. If I only made the calculation tolerant, SavePrix would run while a box is momentarily empty, and a user who clears a price and closes the form would find it stored as 0. prixTousLisibles therefore checks the nine boxes, and the save happens only when all of them parse. That keeps the present rule and makes it explicit.

I leave the try block and its message in changementValeurRes. An empty price no longer reaches it, but the handlers can probably also fire while the controls are still being initialised, and a general safety net there costs nothing. Removing it would be a separate decision with no benefit for this need.

For the observations, the seven rows repeat the same padding arithmetic, and a third column would mean repeating a third formula seven times. I move the arithmetic into ligneObservation, which keeps the widths of the first two columns exactly and pads the count so that the price is centred under its own heading. The rows keep their present order, with MP3 before MP1, which differs from the export's order. That difference is one reason I do not drive both outputs from a single shared table. The text is built in a StringBuilder and appended to the observations once.

With a length of "10", a count of "3" and a price of 45, the row today is the label part padded to 31 characters including the newline, the length padded to 44, then "3". The new row starts with the same characters, pads the count to 28 and ends with "45,00". Prices in this column always get two decimals, because a raw single-precision result can carry a long tail that would spoil the alignment. The surface, material and packing lines keep their wording and gain their price at the end; the two lines without a price stay as they are.

In the workbook, the detail values go through lireNombre and are written as numbers, with a two-decimal format so that they look like the form. The grand total goes one empty row below the detail block, in bold, and adds the beam total to the sum of the detail price column. Summing the whole column range means the formula does not depend on which detail rows carry a price. Since a third kind of row now needs borders and centring, appliquerStyleLigne replaces the two copies of that loop.

As an example, take beams at 45, 12,5 m² of panels at 30, 2500 kg of material at 80 and 500 kg of packing at 40. The rows give 45, 375, 200 and 20, so cell E18 holds a formula worth 640 and the observations end with "640,00". Today the workbook holds those four figures separately and the observations hold none of them. The total in the observations adds the rounded figures from the labels, so that a reader who adds them up gets the same result, whereas Excel adds unrounded products. On awkward decimals the two could differ by a cent, which I accept.

Callers are unaffected in how they use the form. It is still constructed from the list alone, and the tests invoke buttonExport_Click and buttonObservation_Click by name with a null sender, so both keep their names and signatures and neither looks at the sender. Any check that compares the whole observation text would have to follow the new column and total, but one that looks for the existing labels and figures should still find them, which remains to be checked.

Tests should pin down four things. An empty price gives a zero result and leaves the stored prices alone, while restoring a readable value saves again. A row for a known length, count and price comes out with the right text and order. The exported detail quantities and unit prices are numeric cells rather than text. The grand total equals the beam total plus the three detail prices, including when one of the prices is empty.

@@ -3,10 +3,11 @@
  * prices typed by the user into price results, and either exports everything to an Excel workbook
  * or appends it as text to the list's observations. The constructor fills the result labels
  * through remplirTableau, then loads the stored prices from RatioPrix into the price text boxes.
- * Every later text change calls changementValeurRes, which recomputes the price labels and, once
- * isLoading is false, saves the prices through SavePrix. The export and observation handlers read
- * the label and text box texts rather than infoPoutrelle, so their output matches exactly what the
- * form shows.
+ * Every later text change calls changementValeurRes, which recomputes the price labels, counting a
+ * price that cannot be read as 0, and, once isLoading is false and all nine prices can be read,
+ * saves them through SavePrix. The export and observation handlers read the label and text box
+ * texts rather than infoPoutrelle, so their figures follow what the form shows; both also end with
+ * a grand total (beams, panels, material and packing) that is worked out only for them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             // Charger les prix enregistrés au démarrage
             RatioPrix r = RatioPrix.Load();
             // Each assignment raises TextChanged and so a recomputation; "F2" writes two decimals
-            // using the current culture's separator, which is the form that float.Parse and
+            // using the current culture's separator, which is the form that lireNombre and
             // double.TryParse later read back.
             textBox_prix_M20.Text = r.PrixM20.ToString("F2");
             textBox_prix_P1.Text = r.PrixP1.ToString("F2");
@@ -69,7 +70,7 @@
             textBox_prix_poidscolisage.Text = r.PrixPoidsColisage.ToString("F2");
 
             // From here on, every recomputation caused by a text change also saves all nine
-            // prices.
+            // prices, provided each of them can be read.
             isLoading = false;
         }
 
@@ -179,13 +180,7 @@
                         else
                             ws.Cell(row, 5).FormulaA1 = $"=SUM(E4:E{row - 1})";
 
-                        // Style for borders and alignment
-                        for (int col = 1; col <= 5; col++)
-                        {
-                            ws.Cell(row, col).Style = normalStyle;
-                            ws.Cell(row, col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                            ws.Cell(row, col).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        }
+                        appliquerStyleLigne(ws, row, normalStyle);
                     }
                     // Ligne total quantité
                     int totalRow = 4 + types.Length - 1;
@@ -214,23 +209,33 @@
                     {
                         int row = dataRow + i;
                         ws.Cell(row, 1).Value = infosData[i].description;
-                        ws.Cell(row, 2).Value = infosData[i].quantite;
+                        // Quantities and unit prices are written as numbers, not as the texts of
+                        // the form, so the formulas do not depend on the separator Excel expects.
+                        ws.Cell(row, 2).Value = lireNombre(infosData[i].quantite);
 
                         // Entries with no unit price, the two weight-only rows, keep columns D and
                         // E empty.
                         if (!string.IsNullOrWhiteSpace(infosData[i].prixUnitaire))
-                            ws.Cell(row, 4).Value = infosData[i].prixUnitaire;
+                            ws.Cell(row, 4).Value = lireNombre(infosData[i].prixUnitaire);
 
                         if (!string.IsNullOrWhiteSpace(infosData[i].prixTotal))
                             ws.Cell(row, 5).FormulaA1 = infosData[i].prixTotal;
 
-                        for (int j = 1; j <= 5; j++)
-                        {
-                            ws.Cell(row, j).Style = normalStyle;
-                            ws.Cell(row, j).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                            ws.Cell(row, j).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        }
+                        appliquerStyleLigne(ws, row, normalStyle);
+                        // Two decimals, as on the form
+                        ws.Cell(row, 2).Style.NumberFormat.Format = "0.00";
+                        ws.Cell(row, 4).Style.NumberFormat.Format = "0.00";
                     }
+
+                    // Ligne total général : total des poutrelles + prix du bloc de détail
+                    int grandTotalRow = dataRow + infosData.Count + 1; // leave an empty row
+                    ws.Cell(grandTotalRow, 1).Value = "Total général (€)";
+                    // The whole price column of the detail block is summed; the rows without a
+                    // price are empty there and count for nothing.
+                    ws.Cell(grandTotalRow, 5).FormulaA1 = $"=E{totalRow}+SUM(E{dataRow}:E{dataRow + infosData.Count - 1})";
+                    appliquerStyleLigne(ws, grandTotalRow, normalStyle);
+                    ws.Cell(grandTotalRow, 5).Style.NumberFormat.Format = "0.00";
+                    ws.Range(grandTotalRow, 1, grandTotalRow, 5).Style.Font.Bold = true;
 
                     //Largeur des colonnes
                     ws.Column(1).Width = 20;
@@ -252,6 +257,19 @@
 
         }
 
+        /// <summary>
+        /// Applies the borders and the centring to the five columns of one row of the export.
+        /// </summary>
+        private static void appliquerStyleLigne(IXLWorksheet ws, int row, IXLStyle style)
+        {
+            for (int col = 1; col <= 5; col++)
+            {
+                ws.Cell(row, col).Style = style;
+                ws.Cell(row, col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                ws.Cell(row, col).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            }
+        }
+
         // EVENT BUTTON EXPORTER VERS EXCEL
         private void buttonExport_Click(object sender, EventArgs e)
         {
@@ -265,6 +283,25 @@
                 string nomFich = sfdEnregistrer.FileName;
                 creerFichierExcel(nomFich);
             }
+        }
+
+        /// <summary>
+        /// Builds one row of the observations table, starting with its own "\n": type, length,
+        /// count and price with two decimals.
+        /// </summary>
+        private static string ligneObservation(string type, Control longueur, Control nombre, Control prixRes)
+        {
+            string l = longueur.Text;
+            string n = nombre.Text;
+            string p = lireNombre(prixRes.Text).ToString("F");
+
+            // Each width is corrected by half the length of the texts around it, using integer
+            // division, so that every column stays centred. The first width counts the leading
+            // newline: with length "12.5" the label part is padded to 30 characters.
+            return ("\n" + type).PadRight(32 - l.Length / 2)
+                + l.PadRight(43 - n.Length / 2 + l.Length / 2)
+                + n.PadRight(30 - p.Length / 2 + n.Length / 2)
+                + p;
         }
 
         // EVENT BUTTON AJOUTER AUX OBSERVATIONS
@@ -275,49 +312,29 @@
             if (maListe.observations != "")
                 maListe.observations += "\n\n";
 
-            // The header is appended without a trailing newline; each row below starts with its
-            // own "\n".
-            maListe.observations += "                               Longueur des poutrelles\n\n" + "                           Longueur (m)                                Nombre";
-
-            // The padding width counts the leading newline and is shortened by half the length
-            // text, using integer division, so longer values start further left. For "12.5" (4
-            // characters) the label part is padded to 30 characters.
-            maListe.observations += "\nM20".PadRight(32 - (longueurM20.Text.Length / 2));
-            // This width moves the count column by half the difference between the two texts; with
-            // length "12.5" and count "3" it is 43 - 0 + 2 = 45 characters.
-            maListe.observations += longueurM20.Text.PadRight(43 - nbM20.Text.Length / 2 + longueurM20.Text.Length/2);
-            maListe.observations += nbM20.Text;
-
-            maListe.observations += "\nP1".PadRight(32 - longueurP1.Text.Length / 2);
-            maListe.observations += longueurP1.Text.PadRight(43 - nbP1.Text.Length/2 + longueurP1.Text.Length / 2);
-            maListe.observations += nbP1.Text;
-
-            maListe.observations += "\nP3".PadRight(32 - (longueurP3.Text.Length / 2));
-            maListe.observations += longueurP3.Text.PadRight(43 - nbP3.Text.Length/2 + longueurP3.Text.Length / 2);
-            maListe.observations += nbP3.Text;
-
-            maListe.observations += "\nMP3".PadRight(32 - (longueurMP3.Text.Length / 2));
-            maListe.observations += longueurMP3.Text.PadRight(43 - nbMP3.Text.Length/2 + longueurMP3.Text.Length / 2);
-            maListe.observations += nbMP3.Text;
-
-            maListe.observations += "\nMP1".PadRight(32 - (longueurMP1.Text.Length / 2));
-            maListe.observations += longueurMP1.Text.PadRight(43 - nbMP1.Text.Length / 2 + longueurMP1.Text.Length / 2);
-            maListe.observations += nbMP1.Text;
-
-            maListe.observations += "\nP11".PadRight(32 - (longueurP11.Text.Length / 2));
-            maListe.observations += longueurP11.Text.PadRight(43 - nbP11.Text.Length / 2 + longueurP11.Text.Length / 2);
-            maListe.observations += nbP11.Text;
-
-            maListe.observations += "\nTotal".PadRight(32 - (longueurTotale.Text.Length / 2));
-            maListe.observations += longueurTotale.Text.PadRight(43 - nbTotal.Text.Length/2 + longueurTotale.Text.Length/2);
-            maListe.observations += nbTotal.Text;
-
-            // --- Totaux ---
-            maListe.observations += "\n\nPoids poutrelles (kg) :   " + labelPoidsPoutrelles.Text;
-            maListe.observations += "\n\nPoids matériel (kg) :   " + labelPoidsMateriel.Text;
-            maListe.observations += "\n\nSurface panneaux (m²) :   " + labelSurfacePanneaux.Text;
-            maListe.observations += "\n\nPoids panneaux (kg) :   " + labelPoidsPanneaux.Text;
-            maListe.observations += "\n\nColisage (kg) :   " + labelPoidsColisage.Text;
+            StringBuilder texte = new StringBuilder();
+
+            // The header has no trailing newline; each row below starts with its own "\n".
+            texte.Append("                               Longueur des poutrelles\n\n");
+            texte.Append("                           Longueur (m)                                Nombre                       Prix (€)");
+
+            texte.Append(ligneObservation("M20", longueurM20, nbM20, label_prixRes_M20));
+            texte.Append(ligneObservation("P1", longueurP1, nbP1, label_prixRes_P1));
+            texte.Append(ligneObservation("P3", longueurP3, nbP3, label_prixRes_P3));
+            texte.Append(ligneObservation("MP3", longueurMP3, nbMP3, label_prixRes_MP3));
+            texte.Append(ligneObservation("MP1", longueurMP1, nbMP1, label_prixRes_MP1));
+            texte.Append(ligneObservation("P11", longueurP11, nbP11, label_prixRes_P11));
+            texte.Append(ligneObservation("Total", longueurTotale, nbTotal, label_prixRes_total));
+
+            // --- Totaux --- (les poids des poutrelles et des panneaux n'ont pas de prix)
+            texte.Append("\n\nPoids poutrelles (kg) :   " + labelPoidsPoutrelles.Text);
+            texte.Append("\n\nPoids matériel (kg) :   " + labelPoidsMateriel.Text + "   -   Prix (€) :   " + label_prixRes_poidsmateriel.Text);
+            texte.Append("\n\nSurface panneaux (m²) :   " + labelSurfacePanneaux.Text + "   -   Prix (€) :   " + label_prixRes_surfacepanneaux.Text);
+            texte.Append("\n\nPoids panneaux (kg) :   " + labelPoidsPanneaux.Text);
+            texte.Append("\n\nColisage (kg) :   " + labelPoidsColisage.Text + "   -   Prix (€) :   " + label_prixRes_colisage.Text);
+            texte.Append("\n\nTotal général (€) :   " + calculerTotalGeneral().ToString("F"));
+
+            maListe.observations += texte.ToString();
 
         }
 
@@ -399,21 +416,64 @@
             whenTextBoxKeypress(sender, e);
         }
 
+        /// <summary>
+        /// Reads a number written in the current culture; a text that cannot be read, such as an
+        /// empty price box, counts as 0.
+        /// </summary>
+        private static double lireNombre(string texte)
+        {
+            return double.TryParse(texte, out double valeur) ? valeur : 0;
+        }
+
+        /// <summary>
+        /// Measure times unit price; diviseur converts the measure to the unit of the price. Single
+        /// precision is kept because some results are shown with the default ToString.
+        /// </summary>
+        private static float calculerPrix(Control mesure, Control prix, float diviseur = 1)
+        {
+            return (float)lireNombre(mesure.Text) / diviseur * (float)lireNombre(prix.Text);
+        }
+
+        /// <summary>
+        /// Adds the four price results as displayed, so the sum matches the figures beside it.
+        /// </summary>
+        private double calculerTotalGeneral()
+        {
+            return lireNombre(label_prixRes_total.Text)
+                + lireNombre(label_prixRes_surfacepanneaux.Text)
+                + lireNombre(label_prixRes_poidsmateriel.Text)
+                + lireNombre(label_prixRes_colisage.Text);
+        }
+
+        /// <summary>
+        /// True when the nine price boxes all hold a number, so that a box left empty does not
+        /// replace its stored price with 0.
+        /// </summary>
+        private bool prixTousLisibles()
+        {
+            Control[] prix =
+            {
+                textBox_prix_M20, textBox_prix_P1, textBox_prix_P3,
+                textBox_prix_MP1, textBox_prix_MP3, textBox_prix_P11,
+                textBox_prix_surfacepanneaux, textBox_prix_poidsmatériel, textBox_prix_poidscolisage
+            };
+            return prix.All(p => double.TryParse(p.Text, out double valeur));
+        }
+
         // CHANGEMENT DE VALEUR LORS DE L'ECRITURE DANS LES TEXTBOX
         private void changementValeurRes()
         {
-            // A parse failure anywhere in this block, for example an empty price box after the
-            // user deletes all its digits, skips the remaining labels and the save, and shows a
-            // message instead.
+            // An empty or unreadable price counts as 0, so every label always follows the boxes;
+            // only an unexpected failure ends in the message below.
             try
             {
                 // Calcul des prix (prix au ml ou au m²/kg * quantité ou longueur)
-                label_prixRes_M20.Text = (float.Parse(longueurM20.Text) * float.Parse(textBox_prix_M20.Text)).ToString();
-                label_prixRes_MP1.Text = (float.Parse(longueurMP1.Text) * float.Parse(textBox_prix_MP1.Text)).ToString();
-                label_prixRes_MP3.Text = (float.Parse(longueurMP3.Text) * float.Parse(textBox_prix_MP3.Text)).ToString();
-                label_prixRes_P1.Text = (float.Parse(longueurP1.Text) * float.Parse(textBox_prix_P1.Text)).ToString();
-                label_prixRes_P3.Text = (float.Parse(longueurP3.Text) * float.Parse(textBox_prix_P3.Text)).ToString();
-                label_prixRes_P11.Text = (float.Parse(longueurP11.Text) * float.Parse(textBox_prix_P11.Text)).ToString();
+                label_prixRes_M20.Text = calculerPrix(longueurM20, textBox_prix_M20).ToString();
+                label_prixRes_MP1.Text = calculerPrix(longueurMP1, textBox_prix_MP1).ToString();
+                label_prixRes_MP3.Text = calculerPrix(longueurMP3, textBox_prix_MP3).ToString();
+                label_prixRes_P1.Text = calculerPrix(longueurP1, textBox_prix_P1).ToString();
+                label_prixRes_P3.Text = calculerPrix(longueurP3, textBox_prix_P3).ToString();
+                label_prixRes_P11.Text = calculerPrix(longueurP11, textBox_prix_P11).ToString();
 
                 // The total parses back the six labels just written; those were produced by
                 // ToString in the same culture, so they parse again. The sum is then written with
@@ -426,15 +486,16 @@
                                            float.Parse(label_prixRes_P11.Text)).ToString("F");
 
                 // Surface times price per m², for example 12,5 m² at 30 gives 375,00.
-                label_prixRes_surfacepanneaux.Text = (float.Parse(labelSurfacePanneaux.Text) * float.Parse(textBox_prix_surfacepanneaux.Text)).ToString("F");
+                label_prixRes_surfacepanneaux.Text = calculerPrix(labelSurfacePanneaux, textBox_prix_surfacepanneaux).ToString("F");
                 // The weight label is in kg and the price is per tonne, hence the division by
                 // 1000: 2500 kg at 80 gives 200,00.
-                label_prixRes_poidsmateriel.Text = (float.Parse((labelPoidsMateriel.Text)) / 1000 * float.Parse(textBox_prix_poidsmatériel.Text)).ToString("F");
-
-                label_prixRes_colisage.Text = (float.Parse((labelPoidsColisage.Text)) / 1000 * float.Parse(textBox_prix_poidscolisage.Text)).ToString("F");
+                label_prixRes_poidsmateriel.Text = calculerPrix(labelPoidsMateriel, textBox_prix_poidsmatériel, 1000).ToString("F");
+
+                label_prixRes_colisage.Text = calculerPrix(labelPoidsColisage, textBox_prix_poidscolisage, 1000).ToString("F");
 
                 // Sauvegarder les prix uniquement si l'utilisateur modifie quelque chose (pas au chargement)
-                if (!isLoading) SavePrix();
+                // et si tous les prix sont lisibles (pas pendant qu'une case est vide)
+                if (!isLoading && prixTousLisibles()) SavePrix();
             }
             catch (Exception err)
             {
